The scan-management requests that delete or enable entries, and the one that deletes ignored events, handle exactly one row each. Clearing out or switching off a batch means one request per row, and a request whose id field carries several ids simply fails. Let all five accept a selection of ids, comma separated or as a repeated field, and apply it as one change, with one log entry per file or registry row giving that row's own name. A bad id anywhere must reject the whole request. Requests for a single row must behave and log as they do today.

The five handlers concerned are Deleventignoretable, EnableTsysregistry, EnableTsysfiles, DelTsysfiles and DelTsysregistry. Each reads its id with int.Parse on a single request field and then runs a statement whose WHERE clause compares the key with one parameter. There is no way to say "these rows" in any of them, so an administrator with thirty stale file scans has to cause thirty requests, thirty statements and thirty calls to UpdateController.Update.

What makes this more than a missing convenience is how a multiple selection already reaches the handlers. When a field is posted more than once, the request indexer joins the values with commas, so a natural VersionID=12&VersionID=15 shows up as the string "12,15". int.Parse does not accept commas in its default style and throws a FormatException. In the four scan handlers that parse sits before the try block, so the caller does not even get the plain 500 text that the catch writes; the exception leaves the method.

So the input format practically chooses itself: a comma-separated list, which covers both the repeated field and a caller that joins the ids itself. I keep the existing field names IgnoreID, RegID and VersionID, because a lone id is just a list of one. A separate set of bulk actions would duplicate the handlers and give the page two ways to ask for the same thing.

Parsing goes into one helper, ParseIds. It splits on commas, runs int.Parse on every part and drops repeats while keeping the posted order. Being strict matters here: "12,x" and "12," both throw, since an empty part is no more a number than "x" is. All parts are parsed before any database call, so a malformed list changes nothing. A missing field still produces an ArgumentNullException, as int.Parse on null does now; without the explicit check, Split would raise a NullReferenceException instead.

For the database work there are two obvious shapes: loop over the ids and run the present statement for each, or run one statement that covers them all. The loop is shorter, but if it fails on the third id, two rows are already changed, UpdateController.Update has not been called and nothing has been logged. One statement either succeeds or fails as a whole, which fits how these handlers are arranged: statement, then update, then log.

ExecuteForIds therefore takes the statement up to the key column and finishes it with an IN list holding one parameter per id, named @id0, @id1 and so on. The ids stay ordinary parameters, like every other value passed in these handlers. The toggles also need @Enabled, so the helper accepts further parameters and puts them in the same list. The ids can never be empty, because splitting any string gives at least one part and an empty part throws, so the IN list always has something in it.

The log text needs more thought than the statement. Today the name in the log comes from the posted searchfile or regpath. With several rows those fields would arrive joined by commas as well, and splitting them again is unsafe, because a file name or registry path can itself contain a comma. Nor is there any guarantee that the client sends the names in the same order as the ids.

For more than one id I therefore read each name from its table by key. For exactly one id the posted name is used unchanged, so the existing entries keep their wording and no extra query runs. GetLogNames holds that rule in one place and returns one name per id, which lets the toggles walk the names and the old values by the same index. In the delete handlers it has to run before the DELETE, since afterwards there is no name left to read.

Take a file delete with VersionID "12,15" where the rows hold "a.exe" and "b.dll". Under the present lines int.Parse throws and neither row goes. Under the new lines the ids are 12 and 15, both names are read, and the statement is DELETE FROM TsysFiles WHERE VersionID IN (@id0,@id1). After that come one update call and two entries, "Deleted file scan: 'a.exe'. (File scanning)" and the same for 'b.dll'.

For a registry toggle take Enabled=0 with RegID "4,7,4", where row 4 is enabled and row 7 is already off. The repeated 4 is dropped, the old values are read as true and false, and one UPDATE sets both rows. The log then records true to false for row 4 and false to false for row 7. The second entry looks redundant, but a single toggle to the value a row already has is recorded in the same way now, so I leave that alone. The old values still have to be read before the UPDATE, for the reason the existing comment gives.

With one id, say RegID "4", the statement becomes WHERE RegID IN (@id0), which selects the same row as the equality did. The log entry still carries the posted regpath, and a successful request still writes nothing to the response. The failure texts in the catch blocks are untouched, and so is the place of the parsing: outside the try in the four scan handlers, with no try at all in the ignored-event one.

An id whose row has already gone needs a decision. At present a single delete of a missing row affects nothing and still writes a log entry, because the handler never checks. In a selection such a row gets an entry with an empty name, since Convert.ToString turns a missing scalar into an empty string. I accept that rather than introduce an existence check that the single case does not have. A toggle reads a missing row's old value as false, exactly as before.

There is also an upper limit of a sort. Database servers cap the number of parameters in one statement, so an enormous selection would fail. In the scan handlers that failure lands in the catch and gives the 500 text with no row changed, which is a clean outcome. Splitting into chunks would give up the all-or-nothing property for a selection size that a management page probably never sends.

Tests should pin down a list that deletes exactly the named rows and leaves their neighbours, a list with one bad part that changes nothing, and a repeated id that logs once. They should also check that several ids log the stored names even when a different name is posted, that a single id logs the posted one, and that a mixed toggle records each row's own previous state. Where a comment speaks of one row or of names that always come from the request, it has to be brought in line, or it would mislead the next reader.

@@ -8,8 +8,11 @@
  * a log entry. In-place editor handlers answer with JSON from JsReturnObject, and the others
  * answer a failure with status 500 and plain text. All state comes from HttpContext.Current, so
  * these methods only work while a request is being served.
+ * The delete and enable handlers accept several row ids in one request and apply them as a single
+ * change; the file and registry ones then write one log entry per row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -253,17 +256,14 @@
         }
 
         /// <summary>
-        /// Has no try/catch, so a bad IgnoreID or a failing DELETE propagates out of Load. On
-        /// success nothing is written to the response.
+        /// Deletes the ignored events listed in IgnoreID. Has no try/catch, so a bad IgnoreID or a
+        /// failing DELETE propagates out of Load. On success nothing is written to the response.
         /// </summary>
         private static void Deleventignoretable()
         {
-            int ignoreid = int.Parse(HttpContext.Current.Request["IgnoreID"]);
-
-            DB.ExecuteNonQuery("DELETE FROM tsyseventignore WHERE IgnoreID=@IgnoreID", new IDbDataParameter[]
-                                                                                           {
-                                                                                               DB.NewDBParameter("@IgnoreID", ignoreid)
-                                                                                           });
+            List<int> ignoreids = ParseIds(HttpContext.Current.Request["IgnoreID"]);
+
+            ExecuteForIds("DELETE FROM tsyseventignore WHERE IgnoreID", ignoreids);
 
             Controllers.UpdateController.Update(UpdateItem.EventsIgnore);
         }
@@ -506,6 +506,62 @@
         }
 
         /// <summary>
+        /// Reads a posted id list in its own order and without repeats: "5" gives 5, "4,7,4" gives
+        /// 4 and 7. A field posted several times arrives already joined with commas. A missing
+        /// field, or any part that is not a whole number, throws.
+        /// </summary>
+        private static List<int> ParseIds(string posted)
+        {
+            if (posted == null)
+                throw new ArgumentNullException("posted");
+
+            List<int> ids = new List<int>();
+            foreach (string part in posted.Split(','))
+            {
+                int id = int.Parse(part);
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Runs one statement for all ids. The sql must end with the key column; the list of ids
+        /// is appended to it, so "... WHERE RegID" becomes "... WHERE RegID IN (@id0,@id1)".
+        /// </summary>
+        private static void ExecuteForIds(string sql, List<int> ids, params IDbDataParameter[] others)
+        {
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>(others);
+            List<string> names = new List<string>();
+            foreach (int id in ids)
+            {
+                string name = "@id" + names.Count;
+                names.Add(name);
+                parameters.Add(DB.NewDBParameter(name, id));
+            }
+
+            DB.ExecuteNonQuery(sql + " IN (" + string.Join(",", names.ToArray()) + ")", parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the name to log for each id, in the order of the ids. A single row is logged
+        /// with the posted name; for several rows the query reads each stored name by its id, @p1.
+        /// </summary>
+        private static List<string> GetLogNames(List<int> ids, string postedName, string query)
+        {
+            List<string> names = new List<string>();
+            if (ids.Count == 1)
+            {
+                names.Add(postedName);
+                return names;
+            }
+
+            foreach (int id in ids)
+                names.Add(Convert.ToString(DB.ExecuteScalar(query, new IDbDataParameter[] { DB.NewDBParameter("@p1", id) })));
+            return names;
+        }
+
+        /// <summary>
         /// Saves a new rootkey picked in a row's dropdown. Success writes nothing to the response;
         /// any failure gives status 500 and plain text, not JSON. The posted regpath is used only
         /// in the log text.
@@ -548,27 +604,29 @@
             Page page = (Page)HttpContext.Current.Handler;
             HttpContext context = HttpContext.Current;
             int enabled = int.Parse(context.Request["Enabled"]);
-            int _regid = int.Parse(context.Request["RegID"]);
-
-            try
-            {
-                // The current value is read before the UPDATE so the log entry can record both the
-                // old and the new state; reading it afterwards would give the new value twice.
-                bool oldValue = Convert.ToBoolean(DB.ExecuteScalar("select enabled from TsysRegistry WHERE RegID=@p1",DB.NewDBParameter("@p1",_regid)));
-
-                DB.ExecuteNonQuery("UPDATE TsysRegistry SET Enabled=@Enabled WHERE RegID=@RegID", new IDbDataParameter[]
-                                                                                                      {
-                                                                                                          DB.NewDBParameter("@RegID", _regid), 
-                                                                                                          DB.NewDBParameter("@Enabled", enabled)
-                                                                                                      });
+            List<int> regids = ParseIds(context.Request["RegID"]);
+
+            try
+            {
+                // The current values are read before the UPDATE so each log entry can record both the
+                // old and the new state; reading them afterwards would give the new value twice.
+                List<bool> oldValues = new List<bool>();
+                foreach (int id in regids)
+                    oldValues.Add(Convert.ToBoolean(DB.ExecuteScalar("select enabled from TsysRegistry WHERE RegID=@p1", DB.NewDBParameter("@p1", id))));
+                List<string> names = GetLogNames(regids, context.Request["regpath"], "select regpath from TsysRegistry WHERE RegID=@p1");
+
+                ExecuteForIds("UPDATE TsysRegistry SET Enabled=@Enabled WHERE RegID", regids, DB.NewDBParameter("@Enabled", enabled));
 
                 Controllers.UpdateController.Update(UpdateItem.Registry);
 
                 // Convert.ToBoolean on the posted int makes any non-zero value true, so Enabled=1
                 // is logged as true and 0 as false.
-                Controllers.LoggingController.InsertLogItem(LogAction.Changed,
-                    "Altered 'enabled' checkbox of registry scan: '" + context.Request["regpath"] + "'. (Registry scanning)", oldValue, Convert.ToBoolean(enabled), User.Current(),
-                    "checkbox");
+                for (int i = 0; i < names.Count; i++)
+                {
+                    Controllers.LoggingController.InsertLogItem(LogAction.Changed,
+                        "Altered 'enabled' checkbox of registry scan: '" + names[i] + "'. (Registry scanning)", oldValues[i], Convert.ToBoolean(enabled), User.Current(),
+                        "checkbox");
+                }
             }
             catch
             {
@@ -578,8 +636,8 @@
         }
 
         /// <summary>
-        /// Same steps as the registry toggle, but for a file-scan row keyed by VersionID; the
-        /// posted searchfile is used only in the log text.
+        /// Same steps as the registry toggle, but for file-scan rows keyed by VersionID; the
+        /// posted searchfile is used only in the log text of a single row.
         /// </summary>
         private static void EnableTsysfiles()
         {
@@ -588,25 +646,26 @@
             int enabled = int.Parse(context.Request["Enabled"]);
             // Parsed outside the try, so a bad Enabled or VersionID is not turned into the 500
             // response.
-            int versionid = int.Parse(context.Request["VersionID"]);
-
-            try
-            {
-                // Read before the UPDATE so the log can show the value from before the change.
-                bool oldvalue =
-                    Convert.ToBoolean(DB.ExecuteScalar("select enabled from tsysfiles WHERE VersionID=@p1", new IDbDataParameter[] { DB.NewDBParameter("@p1", versionid) }));
-
-                DB.ExecuteNonQuery("UPDATE TsysFiles SET Enabled=@Enabled WHERE VersionID=@VersionID", new IDbDataParameter[]
-                                                                                                           {
-                                                                                                               DB.NewDBParameter("@VersionID", versionid), 
-                                                                                                               DB.NewDBParameter("@Enabled", enabled)
-                                                                                                           });
+            List<int> versionids = ParseIds(context.Request["VersionID"]);
+
+            try
+            {
+                // Read before the UPDATE so the log can show the values from before the change.
+                List<bool> oldvalues = new List<bool>();
+                foreach (int id in versionids)
+                    oldvalues.Add(Convert.ToBoolean(DB.ExecuteScalar("select enabled from tsysfiles WHERE VersionID=@p1", new IDbDataParameter[] { DB.NewDBParameter("@p1", id) })));
+                List<string> names = GetLogNames(versionids, context.Request["searchfile"], "select searchfile from tsysfiles WHERE VersionID=@p1");
+
+                ExecuteForIds("UPDATE TsysFiles SET Enabled=@Enabled WHERE VersionID", versionids, DB.NewDBParameter("@Enabled", enabled));
 
                 Controllers.UpdateController.Update(UpdateItem.Files);
 
-                Controllers.LoggingController.InsertLogItem(LogAction.Changed,
-                    "Altered 'enabled' checkbox of file scan: '" + context.Request["searchfile"] + "'. (File scanning)", oldvalue, Convert.ToBoolean(enabled),
-                    User.Current(), "checkbox");
+                for (int i = 0; i < names.Count; i++)
+                {
+                    Controllers.LoggingController.InsertLogItem(LogAction.Changed,
+                        "Altered 'enabled' checkbox of file scan: '" + names[i] + "'. (File scanning)", oldvalues[i], Convert.ToBoolean(enabled),
+                        User.Current(), "checkbox");
+                }
             }
             catch
             {
@@ -617,28 +676,30 @@
 
 
         /// <summary>
-        /// Deletes one file-scan row by VersionID. A bad VersionID throws before the try; a failed
-        /// DELETE gives status 500 with plain text.
+        /// Deletes the file-scan rows listed in VersionID. A bad VersionID throws before the try; a
+        /// failed DELETE gives status 500 with plain text.
         /// </summary>
         private static void DelTsysfiles()
         {
             Page page = (Page)HttpContext.Current.Handler;
             HttpContext context = HttpContext.Current;
-            int versionid = int.Parse(context.Request["VersionID"]);
-
-            try
-            {
-                DB.ExecuteNonQuery("DELETE FROM TsysFiles WHERE VersionID=@VersionID", new IDbDataParameter[]
-                                                                                           {
-                                                                                               DB.NewDBParameter("@VersionID", versionid)
-                                                                                           });
+            List<int> versionids = ParseIds(context.Request["VersionID"]);
+
+            try
+            {
+                // Fetched before the DELETE, because stored names are gone afterwards. For a single
+                // row this is whatever searchfile the client posted.
+                List<string> names = GetLogNames(versionids, context.Request["searchfile"], "select searchfile from tsysfiles WHERE VersionID=@p1");
+
+                ExecuteForIds("DELETE FROM TsysFiles WHERE VersionID", versionids);
 
                 Controllers.UpdateController.Update(UpdateItem.Files);
 
-                // The name in the log comes from the request, not from the deleted row, so it
-                // shows whatever searchfile the client posted.
-                Controllers.LoggingController.InsertLogItem(LogAction.Deleted,
-                    "Deleted file scan: '" + context.Request["searchfile"] + "'. (File scanning)", User.Current());
+                foreach (string name in names)
+                {
+                    Controllers.LoggingController.InsertLogItem(LogAction.Deleted,
+                        "Deleted file scan: '" + name + "'. (File scanning)", User.Current());
+                }
             }
             catch
             {
@@ -648,26 +709,28 @@
         }
 
         /// <summary>
-        /// Deletes one registry-scan row by RegID; same error handling and request-only log text as
-        /// the file delete.
+        /// Deletes the registry-scan rows listed in RegID; same error handling and choice of log
+        /// names as the file delete.
         /// </summary>
         private static void DelTsysregistry()
         {
             Page page = (Page)HttpContext.Current.Handler;
             HttpContext context = HttpContext.Current;
-            int regid = int.Parse(context.Request["RegID"]);
-
-            try
-            {
-                DB.ExecuteNonQuery("DELETE FROM TsysRegistry WHERE RegID=@RegID", new IDbDataParameter[]
-                                                                                      {
-                                                                                          DB.NewDBParameter("@RegID", regid)
-                                                                                      });
+            List<int> regids = ParseIds(context.Request["RegID"]);
+
+            try
+            {
+                List<string> names = GetLogNames(regids, context.Request["regpath"], "select regpath from TsysRegistry WHERE RegID=@p1");
+
+                ExecuteForIds("DELETE FROM TsysRegistry WHERE RegID", regids);
 
                 Controllers.UpdateController.Update(UpdateItem.Registry);
 
-                Controllers.LoggingController.InsertLogItem(LogAction.Deleted,
-                    "Deleted registry scan with regpath: '" + context.Request["regpath"] + "'. (Registry scanning)", User.Current());
+                foreach (string name in names)
+                {
+                    Controllers.LoggingController.InsertLogItem(LogAction.Deleted,
+                        "Deleted registry scan with regpath: '" + name + "'. (Registry scanning)", User.Current());
+                }
             }
             catch
             {
